Once the boarding walls are up, nothing can ask whether a position is inside them. Code that spawns boarders, or finds a crew member pushed through a wall, has to rebuild the merged outline itself. It also has no help getting a stray unit back. The deck should answer both needs while its walls stand. It should say whether a world position lies within the walls, with the wall line counting as inside. It should also give a nearby position just inside the walls for one that has escaped. Before the walls are built, and after Clean, it should report that nothing is inside and leave positions alone.

BuildWallCollider takes the merged path in this ship's frame and lays one BoxCollider along each edge, under a "BoardingWall" object. Clean destroys that object again. The path is not kept anywhere, so the only record of the arena's shape is the set of box transforms. The union is also computed by temporarily swapping Points, and the caller restores the original outline right after building the walls. Points therefore no longer describe the arena either. A question like "is this unit still inside the fight?" has nothing to go on short of redoing FindPolygonUnion with both ships' data.

The file already has the pieces to answer it. Inside is an even-odd ray test on a list of x/z points, and OnBorder catches points lying on an edge within Eps. If BuildWallCollider keeps its own copy of the path, a containment test is a matter of bringing the world position into this transform's local frame, dropping y, and asking those two helpers. I store the copy through Ccw. That flattens y to zero and guarantees counter-clockwise order, whichever way the caller handed the path in. The clamping step needs a known winding to tell the inward side of an edge. Clean clears the copy alongside the wall object, so the arena exists exactly as long as the walls do.

I considered recovering the shape from the child boxes or using physics queries against the colliders. That ties the answer to the layer setup and to collider thickness, and it cannot tell inside from outside anyway. A raycast only says a wall was hit. Keeping the polygon is cheaper and exact. Another option is to let callers read the stored path and test it themselves. I prefer not to, because that spreads winding and frame conversions to every caller. Two methods, one test and one clamp, cover what boarding code needs.

The clamp leaves a point alone if it is already inside, or if no walls stand. Otherwise it finds the nearest point on any edge, clamping the projection parameter to [0,1] as OnBorder does. Edges shorter than Eps are skipped so the division stays safe. The result is nudged along that edge's left normal (-dz, dx). For a counter-clockwise polygon, in the same x/z cross convention as Area, that normal points into the arena. The nudge is WallThickness, which is twice the box's half-width, so the returned point sits just clear of the wall's inner face. The local height of the input is kept, so a unit standing on the deck is not dropped to y = 0.

Take a square path (-1,-1), (1,-1), (1,1), (-1,1) on a ship at the origin with no rotation, and the default WallThickness of 0.005. Today, after BuildWallCollider, nothing can report anything about (2, 0.3, 0). With the change, IsInsideWalls gives false for it. ClampInsideWalls picks the edge from (1,-1) to (1,1) with nearest point (1,0,0). The normal is (-1,0,0), so it returns (0.995, 0.3, 0). The world position (0,0,0) is inside, so IsInsideWalls gives true and the clamp returns it unchanged. The point (1,0.5,0) lies on the wall line and counts as inside through OnBorder.

At a sharp convex corner the nearest point is the vertex itself. Nudging it along one edge's normal can then leave the polygon past the neighbouring edge. So I check the nudged point with Inside and OnBorder and fall back to the bare point on the wall when it fails. For right angles the nudge lands on the neighbouring edge, which still counts as inside. A path of fewer than three points gives no arena: walls may still be built for it, but the test reports false and the clamp passes points through.

Nothing existing changes. BuildWallCollider builds the same boxes, Clean still destroys the same object, and FindPolygonUnion and the strip helpers are untouched. The class summary gains a sentence about the new queries, and a short comment marks the stored copy.

Tests should pin down several cases. Points strictly inside, on an edge, and outside the built square should each get the expected answer. The clamp should return (0.995, y, 0) for the example above. Both methods should fall back after Clean and before any build. A clockwise path should behave the same as a counter-clockwise one. An acute corner should not send the clamped point outside.

@@ -5,13 +5,17 @@
 /// A ship's deck for boarding: its outline (Points) and the strip along its side where the boarding
 /// bridge meets the enemy (BoardingArea), both in the ship's local x/z. Explore merges the outlines
 /// of both ships and the strip into one polygon and builds walls around it, so the crews fight
-/// inside; Clean takes the walls down again. Polygons are lists of x/z points (y is ignored).
+/// inside; Clean takes the walls down again. While the walls stand, IsInsideWalls and ClampInsideWalls
+/// tell whether a world position lies within them and bring a stray one back. Polygons are lists of
+/// x/z points (y is ignored).
 /// </summary>
 public class PolygonCollider : MonoBehaviour
 {
 	public Vector3[] Points, BoardingArea;
 	public float WallHeight = 0.1f, WallThickness = 0.005f;
 	GameObject wall;
+	// The walled outline (this ship's frame, counter-clockwise), null while no walls stand.
+	List<Vector3> arena;
 	const float Eps = 1e-5f;
 
 	void Awake()
@@ -101,6 +105,7 @@
 	public void BuildWallCollider(Vector3[] path)
 	{
 		Clean();
+		arena = path.Length >= 3 ? Ccw(path) : null;
 		wall = new GameObject("BoardingWall");
 		wall.layer = 2;
 		wall.transform.SetParent(transform, false);
@@ -122,6 +127,43 @@
 	{
 		if (wall != null) Destroy(wall);
 		wall = null;
+		arena = null;
+	}
+
+	/// <summary>Whether a world position lies within the walls (on them counts as inside); false while none stand.</summary>
+	public bool IsInsideWalls(Vector3 worldPoint)
+	{
+		if (arena == null) return false;
+		Vector3 m = transform.InverseTransformPoint(worldPoint);
+		m.y = 0f;
+		return OnBorder(arena, m) || Inside(arena, m);
+	}
+
+	/// <summary>
+	/// A world position within the walls: the point itself if it already is (or no walls stand), else
+	/// the nearest point on the walls moved inward by the wall thickness, at the same local height.
+	/// </summary>
+	public Vector3 ClampInsideWalls(Vector3 worldPoint)
+	{
+		if (arena == null || IsInsideWalls(worldPoint)) return worldPoint;
+		Vector3 local = transform.InverseTransformPoint(worldPoint), m = new Vector3(local.x, 0f, local.z);
+		Vector3 best = m, inward = Vector3.zero;
+		float bestD = float.MaxValue;
+		for (int i = 0; i < arena.Count; i++)
+		{
+			Vector3 a = arena[i], ab = arena[(i + 1) % arena.Count] - a;
+			float ll = Vector3.Dot(ab, ab);
+			if (ll < Eps * Eps) continue;
+			Vector3 c = a + ab * Mathf.Clamp01(Vector3.Dot(m - a, ab) / ll);
+			float d = (c - m).sqrMagnitude;
+			if (d >= bestD) continue;
+			bestD = d;
+			best = c;
+			inward = new Vector3(-ab.z, 0f, ab.x) / Mathf.Sqrt(ll);
+		}
+		Vector3 p = best + inward * WallThickness;
+		if (!Inside(arena, p) && !OnBorder(arena, p)) p = best;
+		return transform.TransformPoint(new Vector3(p.x, local.y, p.z));
 	}
 
 	static bool Same(Vector3 p, Vector3 q) { return Mathf.Abs(p.x - q.x) <= Eps && Mathf.Abs(p.z - q.z) <= Eps; }
